The service measures how far its clock is from the API server's, but it only logs this at trace level. A badly wrong system clock goes unnoticed until time-sensitive calls start failing for no obvious reason. Large offsets in either direction should raise a visible warning. The limit should be configurable or possible to switch off, and other code should be able to ask whether the last measurement was over it.

GetServerTimeDifferenceAsync calls the server-time endpoint and computes adjustedTimeDifference as the raw client-minus-server difference minus half the round trip. On success it stores that value in ServiceContext.Current.ClientServerTimeDifference and writes a trace message with the three numbers. The size of the offset is never judged. A machine whose clock is ten minutes behind produces the same trace line as one that is a tenth of a second ahead. Trace output is usually off in production, so nobody is told that the clock needs fixing. The stored offset probably compensates for some of the skew. Even so, a large skew is worth surfacing, because anything that relies on the local clock before the offset is applied will misbehave.

I want a configurable threshold, defaulting to five minutes, which is a common tolerance for request timestamps. The check compares it with the absolute size of the adjusted offset and logs a warning when it is exceeded. Setting the threshold to null turns the check off. I also want a read-only flag that callers can query, for example a status display, so they don't have to scrape logs. I store the result as a flag rather than writing it into LastApiCallError. FetchEdsDataFromServerAsync calls the time method first and then sets LastApiCallError to null on success, so any text placed there would be wiped at once. Mixing a warning into that field would also change what it means. Refusing to store a large offset, or making the time call fail, would be stronger, but it would change existing results. The fetch deliberately ignores the time call's outcome, and I don't want to touch that.

The flag is set only on the success path, right next to where the offset is stored. That means a failed ping leaves both the previous offset and the previous flag in place, so the two always describe the same measurement. The threshold is read into a local once, so a concurrent change cannot split the comparison from the message. The comparison uses Duration(), so a clock that is behind (negative offset) is treated the same as one that is ahead. The comparison is strict: an offset of exactly the threshold does not warn. No existing return value, log text or stored setting changes. The trace message stays as it is, and the warning is an extra line.

Take the documented example: the client sends at 100.0 s, receives at 100.4 s, and the server stamps 100.1 s. The adjusted offset is 0.1 s. Today that gives only the trace line. Under the new code it gives the same trace line, the flag is false, and there is no warning. Now take a client clock 400 s behind with a short round trip. The adjusted offset is about -400 s. Today this is again just a trace line. With the default threshold of 300 s, the Duration is about 400 s, which is greater than 300 s, so the flag becomes true and a warning names the offset and the 300 s limit. With the threshold set to null, the flag is false and no warning is logged.

A test should cover three things. Offsets on both sides of the threshold should set the flag correctly in each direction. An offset exactly at the threshold should not set it. A null threshold should never set it.

@@ -142,6 +142,18 @@
         /// ValidateSecurityTokenValid.
         /// </summary>
         public static string LastApiCallError { get; set; }
+
+        /// <summary>
+        /// Largest client/server clock offset, in either direction, that GetServerTimeDifferenceAsync
+        /// accepts without logging a warning. Set it to null to turn the check off.
+        /// </summary>
+        public static TimeSpan? ClockSkewWarningThreshold { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True when the last successful server time call measured an offset larger than
+        /// ClockSkewWarningThreshold. A failed call leaves it as it was, like the stored offset.
+        /// </summary>
+        public static bool ClockSkewExceeded { get; private set; }
 
         /// <summary>
         /// Sends the account identifier, API key and tenant ID to the metadata endpoint. On success
@@ -265,6 +277,13 @@
                 var adjustedTimeDifference = timeDifference - halfRoundTripTime;
                 ServiceContext.Current.ClientServerTimeDifference = adjustedTimeDifference;
                 _logger.Trace($"Server time difference round trip {roundTripTime.TotalSeconds}s, raw {timeDifference.TotalSeconds}s, adjusted {adjustedTimeDifference.TotalSeconds}s.");
+                // Read once so a concurrent change cannot split the comparison from the message.
+                var threshold = ClockSkewWarningThreshold;
+                ClockSkewExceeded = threshold.HasValue && adjustedTimeDifference.Duration() > threshold.Value;
+                if (ClockSkewExceeded)
+                {
+                    _logger.Warn($"Client clock differs from the server by {adjustedTimeDifference.TotalSeconds}s, which exceeds the allowed {threshold.Value.TotalSeconds}s. Check the system time on this machine.");
+                }
             }
 
             return result.Successful;
